An effect gets stuck when one of its prefabs ends up without a mesh after loading. In LastOneLoop, a missing first prefab means nothing plays at all, even if the later ones are fine. A missing last prefab leaves the previous mesh running past its end instead of looping. A OneTime or OneTimeReuse effect whose prefab has no mesh never hides, so it never looks finished. LastOneLoop should pass over prefabs without a mesh and loop the last one that has one. One-time effects with nothing to play should hide at once. Effects whose meshes are all there must play as today.

The trouble starts with how a play is consumed. Update clears playRequested and then calls StartMesh. StartMesh turns meshIndex into a key and returns silently if HasMesh says no for that key. By then the request is gone, so nothing tries again. The check protects PlaySequence from a missing key, but nobody learns that the start did not happen.

For LastOneLoop this costs more than the one missing prefab. Take three prefabs where only the first has no mesh. Play sets meshIndex to 0, Update clears the request, and StartMesh returns on key "0". The only way forward to the next prefab is OnLastFrame, and Update reaches that only while isPlayingSequence is true. On an effect that has not played before, that is presumably false, so keys "1" and "2" never get their turn although both could play.

The other end of the list fails differently. Take two prefabs, the second without a mesh, and say endFrame comes out as 29 for the first. When PlaySequenceFrame reaches 29, OnLastFrame moves meshIndex to 1 and StartMesh returns without touching endFrame. On the next Update the frame is still at or past 29, so OnLastFrame runs again. Now meshIndex < meshCount - 1 is 1 < 1, which is false, the index stays at 1, and StartMesh returns again. This repeats on every Update while the first mesh carries on beyond the point where it was meant to stop. A gap in the middle of a list happens to heal itself, because the repeated call steps on to the next index one Update later.

The one-time modes have a simpler version of the same fault. Hiding happens only in the default branch of OnLastFrame, and a play that never started has no last frame. The object stays active indefinitely. Any code that takes an inactive object as the sign that an effect is over would probably wait forever. The summon effect, for instance, is set up with OneTimeReuse and a single prefab name, so there is no second prefab to rescue it.

I want the choice of prefab separated from the starting of it. NextMeshIndex takes an index and returns the next one that has a mesh, or -1. StartPlay asks it for the first index by passing -1, and the LastOneLoop branch asks it for the one after meshIndex. If that branch gets -1, it leaves meshIndex alone and calls StartMesh, which restarts the mesh that has just finished. That gives "the last one loops" a sensible meaning when the tail of the list is missing.

With the first example, NextMeshIndex(-1) finds no mesh for 0 and returns 1, so prefab 1 plays, then prefab 2, and prefab 2 loops. With the second, NextMeshIndex(0) returns -1, meshIndex stays 0, and StartMesh plays prefab 0 again from its beginning, with endFrame worked out afresh. If every prefab has a mesh, the index goes 0, 1, 2 and then stays at 2, exactly the sequence that the present increment gives.

An alternative is to filter the names when the effect is set up, so that only good ones are kept. That does not work, because whether a mesh exists is known only after loading, and Init runs before that. Compacting the list later would also shift the indices, and the end offsets are probably matched to prefabs by position. Passing over a gap at play time leaves every index as it is. Another option is to keep playRequested set until a start succeeds, but for a prefab that never arrives this only means asking forever.

OneTime, OneTimeReuse and Loop never go beyond the first prefab today, and I keep it that way. NextMeshIndex therefore looks at one entry at most for them. Letting a one-time effect fall back to its second name would show something that has never been shown in that mode, which is a different decision from getting unstuck. Mathf.Min(meshCount, 1) also covers an empty list, where there is no entry to look at.

When StartPlay gets -1, the answer depends on the mode. A one-time play has nothing to wait for, so it goes through Finish, the same ending that the default branch uses: endFrame goes to int.MaxValue and the object is hidden. A looping mode never hides itself, so with no mesh at all it simply stays idle and its owner remains in charge of it. Hiding it there would be a new habit for loops, and I see no need for one.

Play no longer sets meshIndex. The first index cannot be settled there, since the meshes may still be loading, and StartPlay sets it when the play begins. Nothing is lost in between: while a request is pending, Update does not enter the branch that calls OnLastFrame, so an old index is not acted on. A request made during a running sequence still holds that sequence's ending back until the new start, as before.

The HasMesh check in StartMesh stays. The Loop branch calls StartMesh directly without choosing again, and so does LastOneLoop when it repeats its current prefab, so a mesh that is gone by then must still not reach PlaySequence. I also rely on initialized meaning that loading is over, which the class comment suggests but which is worth checking in the base class. If a later prefab did arrive late, LastOneLoop would ask again at the end of each round and move on to it then.

A test should pin down the gaps by position: first, middle and last missing in a list of three, then all missing. The expected loops are prefab 2, prefab 2, prefab 1 and none. It should also check that a one-time effect without a mesh is inactive after the first Update past its delay but not before, and that making it appear and playing it again ends the same way. A complete list in LastOneLoop and a plain one-time effect belong there too, to hold today's order and hiding in place.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Battle and skill effect made of one or more effect prefabs (each a main and an additive
 	/// mesh). Play starts it (after an optional delay) on the first Update after loading; the end
-	/// is the last frame minus the end offset.
+	/// is the last frame minus the end offset. A prefab can turn out to have no mesh after loading;
+	/// it never holds up the effect: LastOneLoop passes over it, and a one time play with nothing
+	/// to show hides at once.
 	/// </summary>
 	public class MeshEffect : MeshOrnament
 	{
@@ -19,7 +21,10 @@
 			/// <summary>Plays once and hides; kept to be played again.</summary>
 			OneTimeReuse,
 			Loop,
-			/// <summary>Plays the prefabs in turn; the last one loops.</summary>
+			/// <summary>
+			/// Plays the prefabs in turn; the last one loops. Prefabs without a mesh are passed over,
+			/// so the one that loops is the last one with a mesh.
+			/// </summary>
 			LastOneLoop,
 		}
 
@@ -80,9 +85,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a play from the beginning. The prefab to begin with is chosen when the play
+		/// starts, as only then it is known which prefabs have a mesh.
+		/// </summary>
 		public void Play(float delay = 0f)
 		{
-			meshIndex = 0;
 			playRequested = true;
 			playTime = Time.realtimeSinceStartup + delay;
 		}
@@ -127,7 +135,7 @@
 			if (initialized) {
 				if (playRequested && Time.realtimeSinceStartup >= playTime) {
 					playRequested = false;
-					StartMesh();
+					StartPlay();
 				} else if (isPlayingSequence && !playRequested && PlaySequenceFrame >= endFrame) {
 					OnLastFrame();
 				}
@@ -135,9 +143,45 @@
 			base.Update();
 		}
 
+		/// <summary>Starts the first mesh there is; a one time play without any is over at once.</summary>
+		private void StartPlay()
+		{
+			int first = NextMeshIndex(-1);
+			if (first >= 0) {
+				meshIndex = first;
+				StartMesh();
+			} else if (playMode == PlayMode.OneTime || playMode == PlayMode.OneTimeReuse) {
+				// No last frame will ever come to hide it.
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Index of the next prefab with a mesh after the given index, or -1 if there is none.
+		/// Only LastOneLoop goes beyond the first prefab.
+		/// </summary>
+		private int NextMeshIndex(int index)
+		{
+			int count = playMode == PlayMode.LastOneLoop ? meshCount : Mathf.Min(meshCount, 1);
+			for (int i = index + 1; i < count; i++) {
+				if (HasMesh(i.ToString())) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void Finish()
+		{
+			// The mesh stays on its last frame until played again; the effect is hidden.
+			endFrame = int.MaxValue;
+			Disappear();
+		}
+
 		private void StartMesh()
 		{
 			string key = meshIndex.ToString();
+			// A loop comes here again without choosing anew, so the mesh may be gone by now.
 			if (!HasMesh(key)) {
 				return;
 			}
@@ -153,15 +197,15 @@
 				StartMesh();
 				break;
 			case PlayMode.LastOneLoop:
-				if (meshIndex < meshCount - 1) {
-					meshIndex++;
+				// Without a further mesh the present one is the last and loops.
+				int next = NextMeshIndex(meshIndex);
+				if (next >= 0) {
+					meshIndex = next;
 				}
 				StartMesh();
 				break;
 			default:
-				// The mesh stays on its last frame until played again; the effect is hidden.
-				endFrame = int.MaxValue;
-				Disappear();
+				Finish();
 				break;
 			}
 		}
